When a datum feature is seen through an occurrence, a failed lookup of its pattern or datum axis does not say why it failed. Either the master never had one, or it has one that is not represented in this occurrence. The determinant faces and the feature have a similar gap, because callers get whatever was mapped with no sign that something is absent. Callers should be able to tell these cases apart for each kind of related object, and to ask in one step whether anything was lost. Existing lookups must keep returning exactly what they return today.

TryGetPattern on DatumFeatureOcc returns false for two different reasons, and its own summary says so: the original has no pattern, or that pattern has no counterpart in this occurrence. In both cases the caller ends up with false and a null pattern. TryGetDatumAxis has the same shape, with one return false when Original has no axis and a final null check on the result of GetOccurrence.

The two reasons call for different reactions. A datum feature that was never patterned is complete as it stands. A datum feature whose pattern exists on the master but cannot be reached from the occurrence is a partial view, and code that inspects or reports on it probably wants to say so. Today the only way to find out is to repeat the lookup on Master by hand and compare the two results.

Determinants and Feature have a quieter version of the same problem. Determinants returns whatever GetOccurrences makes of Original.Determinants, and Feature returns whatever GetOccurrence makes of Original.Feature. Neither says whether the master had more to offer. IsValid does not help either, because it forwards to Master.IsValid and so describes the master, not the mapping.

What is needed is a small vocabulary for the outcome. I add an enum, DatumLinkState, with the values None, Unmapped, PartlyMapped and Mapped. None means that the master has no such object, and Unmapped means that the master has one but this occurrence does not. PartlyMapped exists for the determinant faces only, since they form a collection and can be lost one at a time. A boolean per relation could not carry these distinctions without reintroducing the ambiguity.

Each relation gets its own read-only property: DeterminantsLinkState, FeatureLinkState, PatternLinkState and DatumAxisLinkState. I prefer this to changing the return type of TryGetPattern and TryGetDatumAxis, which callers rely on as booleans and which probably implement interface members. The new members sit on the class and not on IDatumFeature, because extending the interface would force every implementer to follow. Derived classes such as CylindricalSurfaceDatumFeatureOcc and WidthDatumFeatureOcc inherit them without any work.

The important decision is which object decides between None and Unmapped. Original looks like the natural choice, since the lookups start there, but Original can probably be an occurrence itself when instances are nested. If the inner occurrence has already lost the pattern, Original.TryGetPattern returns false, and an outer occurrence that trusted it would report None for a datum feature that does have a pattern. Asking Master avoids that, because the existence question is then answered by the datum feature at the bottom of the chain.

So PatternLinkState first calls the existing TryGetPattern and returns Mapped if it succeeds. Otherwise it asks Master.TryGetPattern and returns Unmapped or None according to the answer. The pattern that Master hands back is used only as proof of existence and is never exposed, since it belongs to the master and not to this occurrence. DatumAxisLinkState works the same way through TryGetDatumAxis.

Take a master with a pattern that has no counterpart in the occurrence. Today TryGetPattern gives false and a null pattern. That stays as it is, and PatternLinkState gives Unmapped. For a master without any pattern, TryGetPattern gives the same false and null, but PatternLinkState gives None. When the pattern maps, TryGetPattern gives true and PatternLinkState gives Mapped.

FeatureLinkState cannot simply test the Feature property. With a nested occurrence, Original.Feature may be null, and how GetOccurrence treats a null argument still has to be checked. The new property therefore reads Original.Feature first and calls GetOccurrence only when there is something to map. If nothing comes out, Master.Feature decides between Unmapped and None. The Feature getter itself keeps its present line.

For the faces I compare counts. Master.Determinants.Count is the total, and a total of 0 gives None. Then I walk the Determinants of this occurrence and count the entries that are not null. Skipping nulls matters because GetOccurrences might drop a face without a counterpart or leave a null in its place, and the count is right under either behaviour. With 4 faces on the master and 3 mapped, the result is PartlyMapped. With 0 mapped it is Unmapped, and with all 4 it is Mapped.

Many callers will only want to know whether the occurrence is a complete view, so I also add HasUnmappedLinks next to IsValid. It is true as soon as one of the four states is Unmapped or PartlyMapped. None does not count, because a datum feature without a pattern has lost nothing. Placing it beside IsValid also makes the contrast plain: a master can be valid while the occurrence still lacks some of its related objects.

The cost stays with those who ask. Every state is worked out on each read, so it follows later changes to the master, and the existing members do no additional work. HasUnmappedLinks stops at the first incomplete relation, although for a complete occurrence it does go through all four. I considered having TryGetPattern delegate to a richer lookup, but each failed call would then query Master as well, and most callers have no use for that answer.

The comments need to keep up. The summary on TryGetPattern now points to PatternLinkState, since a reader who learns there that false is ambiguous should learn in the same place how to resolve it. The header also gets a sentence on the link states, because they are the one place where Master is consulted about objects that are otherwise read from Original.

Tests should pin down None, Unmapped and Mapped for the feature, the pattern and the datum axis, each time checking that the existing member returns what it does now. The faces need a case for each of the four states, including a partial one. The most valuable case is a nested occurrence whose inner level has already lost the pattern: the outer one must report Unmapped, not None. Finally, HasUnmappedLinks should be false for a datum feature that has neither pattern nor axis but whose feature and faces all map.

@@ -5,10 +5,39 @@
  * are read from Original and mapped into this occurrence with GetOccurrence. These are the
  * determinant faces, the feature, the pattern and the datum axis. Simulated datum geometry comes
  * from Master and is passed through TransformFromMaster so it sits where the occurrence is placed.
+ * The link state members compare the mapped objects with those of Master. They tell whether a
+ * related object does not exist at all or only has no counterpart in this occurrence.
  */
 using System.Collections.Generic;
 using OblaLio.Geometry;
 namespace OblaLio {
+  /// <summary>
+  /// Tells how the objects related to a datum feature, such as its pattern or its datum axis, are
+  /// represented in an occurrence of that datum feature.
+  /// </summary>
+  public enum DatumLinkState {
+    /// <summary>
+    /// The master datum feature has no such related object.
+    /// </summary>
+    None,
+  
+    /// <summary>
+    /// The master has the related object, but it has no counterpart in the occurrence.
+    /// </summary>
+    Unmapped,
+  
+    /// <summary>
+    /// Some of the related objects have a counterpart in the occurrence and some do not. Only
+    /// relations to several objects can be in this state.
+    /// </summary>
+    PartlyMapped,
+  
+    /// <summary>
+    /// Everything the master has for this relation has a counterpart in the occurrence.
+    /// </summary>
+    Mapped
+  }
+  
   public class DatumFeatureOcc : TransformOcc, IDatumFeatureOcc, IDatumFeature, IEvaluation, IDeleteStateProvider, IHasMoniker<IEvaluation>, IHasMoniker<IDatumFeature>, IHasLayer, IHasVisibility, IOccurrence<IDatumFeature>, IOccurrence, IHasMoniker<IOccurrence>, ITransformOcc, IOccurrence<IHasVisibility> {
     public DatumFeatureOcc(ITransformInstance instance, IDatumFeature original) : base(instance, original)
     {
@@ -29,9 +58,44 @@
       }
     }
   
+    /// <summary>
+    /// Compares the number of mapped determinant faces with the number of faces on the master.
+    /// </summary>
+    public DatumLinkState DeterminantsLinkState {
+      get {
+        int total = Master.Determinants.Count;
+        if (total == 0) {
+          return DatumLinkState.None;
+        }
+        int mapped = 0;
+        foreach (var face in Determinants) {
+          if (face != null) {
+            mapped++;
+          }
+        }
+        if (mapped == 0) {
+          return DatumLinkState.Unmapped;
+        }
+        return mapped < total ? DatumLinkState.PartlyMapped : DatumLinkState.Mapped;
+      }
+    }
+  
     public IFeature Feature {
       get {
         return GetOccurrence<IFeature>(Original.Feature);
+      }
+    }
+  
+    /// <summary>
+    /// Tells whether the feature of the master has a counterpart in this occurrence.
+    /// </summary>
+    public DatumLinkState FeatureLinkState {
+      get {
+        IFeature f = Original.Feature;
+        if (f != null && GetOccurrence<IFeature>(f) != null) {
+          return DatumLinkState.Mapped;
+        }
+        return Master.Feature != null ? DatumLinkState.Unmapped : DatumLinkState.None;
       }
     }
   
@@ -60,7 +124,8 @@
   
     /// <summary>
     /// Returns false in two cases: the original has no pattern, or that pattern has no counterpart
-    /// in this occurrence. In the first case pattern is left null.
+    /// in this occurrence. In the first case pattern is left null. PatternLinkState tells the two
+    /// cases apart.
     /// </summary>
     public bool TryGetPattern(out IPattern pattern) {
       pattern = null;
@@ -72,6 +137,20 @@
       return pattern != null;
     }
   
+    /// <summary>
+    /// Asks the master, not the original, whether there is a pattern at all. The original may be an
+    /// occurrence that has already lost it.
+    /// </summary>
+    public DatumLinkState PatternLinkState {
+      get {
+        IPattern p;
+        if (TryGetPattern(out p)) {
+          return DatumLinkState.Mapped;
+        }
+        return Master.TryGetPattern(out p) ? DatumLinkState.Unmapped : DatumLinkState.None;
+      }
+    }
+  
     public bool TryGetDatumAxis(out IDatumAxis datumAxis) {
       datumAxis = null;
       IDatumAxis da;
@@ -82,10 +161,42 @@
       return datumAxis != null;
     }
   
+    /// <summary>
+    /// Tells the two cases apart in which TryGetDatumAxis returns false. As with the pattern, the
+    /// master decides whether there is a datum axis at all.
+    /// </summary>
+    public DatumLinkState DatumAxisLinkState {
+      get {
+        IDatumAxis da;
+        if (TryGetDatumAxis(out da)) {
+          return DatumLinkState.Mapped;
+        }
+        return Master.TryGetDatumAxis(out da) ? DatumLinkState.Unmapped : DatumLinkState.None;
+      }
+    }
+  
     public bool IsValid {
       get {
         return Master.IsValid;
       }
+    }
+  
+    /// <summary>
+    /// True if the master has a determinant face, feature, pattern or datum axis without a
+    /// counterpart in this occurrence. IsValid does not cover this, because it only describes the
+    /// master.
+    /// </summary>
+    public bool HasUnmappedLinks {
+      get {
+        return IsIncomplete(DeterminantsLinkState)
+          || IsIncomplete(FeatureLinkState)
+          || IsIncomplete(PatternLinkState)
+          || IsIncomplete(DatumAxisLinkState);
+      }
+    }
+  
+    private static bool IsIncomplete(DatumLinkState state) {
+      return state == DatumLinkState.Unmapped || state == DatumLinkState.PartlyMapped;
     }
   
     public GDTStandard Standard {
